The Revit circle, rectangle and I-shape profile components accept sizes that cannot form a section, such as a tube wall thicker than half its width or flanges that fill the whole depth, and go on to build an entity from them. A solid rectangle also drops its fillets without a word.

Such sizes should put an error on the component that names the offending input, with no output and nothing created in the model. Fillets given to a solid rectangle should raise a warning, and the input hints should say so. Workable sizes must give what they give today.

The three components read their numbers and go almost straight to an IFC constructor. The only comparisons on the way are the one that replaces a rectangle height below tolerance with the width, and the one that picks a hollow or a solid profile by holding the thickness against the model tolerance. Nothing asks whether the numbers fit together. A wall can meet or pass the centre of the tube, and flanges can overlap, and the component still carries on.

That matters because these entities go into the active Revit model. An impossible profile is far easier to explain at the component where the number was typed than after it has travelled to the receiving side. It is possible that the profile constructors refuse some of these sizes themselves, which still has to be checked, but a message in terms of the component's own inputs is worth having either way.

Take the circle first. With Diameter 200 and thickness 10 the result is a hollow circle of radius 100 and wall 10, which is right. With Diameter 200 and thickness 120 the thickness is above tolerance just the same, so the hollow branch is taken with a wall wider than the radius. Under the new check the component shows "Thickness 120 must be less than half the diameter 200." and returns before any profile is constructed.

The rectangle has the same weakness in two directions, since the shorter side decides. W 300, Y 200 and T 100 today reach the hollow constructor although the two walls meet across the 200 side. The new check takes half of the shorter side, 100, finds that 100 is not less than 100, and reports it. W 300, Y 200, T 10 and F 5 have 100 available for the outer fillet and 90 for the inner one, so they still give the same tube from the same constructor arguments.

The I-shape needs relations between all its sizes. The web has to be narrower than the flange width, one flange has to be thinner than half the height, and the fillet has to fit both beside the web and between the flanges. An IPE300 entered as 150, 300, 7.1 and 10.7 with no fillet is in use against this component today, and it passes: 7.1 is below 150, 10.7 is below 150, and a fillet of 0 is within the 71.45 left beside the web.

I put the rules in one small static class, RvtProfileSizes, with one check per shape, and leave the reporting to each component. Writing the comparisons inside each SolveInstance is the obvious alternative, but the positive-size test and the fillet test are shared, and the rectangle method is already the busiest of the three. The checks take plain numbers and return a string or null, so they need no model and no canvas, and a component only has to decide whether to stop.

Each check returns the first fault rather than a list. Later comparisons depend on earlier ones: the space for an inner fillet means nothing once the wall has used up the tube. One clear sentence about the first wrong input is more useful than several that follow from it, and the next solve reports whatever is left.

Quietly correcting the input would be another route, for example turning a wall that closes the tube into a solid bar. The height fallback hints at that style. I do not want it here, because a missing height has an obvious reading while a thickness of 120 in a 200 circle is most likely a typing or unit mistake. Guessing would hide it and place a wrong section in the model.

Tolerance needs care. The hollow or solid choice stays exactly as it is, so a thickness not above tolerance still means solid, and the wall comparison only applies above tolerance. A negative thickness therefore keeps giving a solid shape, as does a NaN thickness on the circle, which the comment there promises. For the main sizes I only require more than 0, which avoids rejecting small but real sections in a model with large units.

The fillets get tolerance on both ends instead. The limit for an inner fillet comes from a subtraction, and a user who enters exactly the remaining width can land a hair above the computed value. Accepting anything from just below 0 to just above the limit keeps full-radius corners working. The size tests and the fillet test are both written so that NaN fails them.

The solid rectangle with a fillet is a different case. Today the fillets are read only inside the hollow branch, so W 300 with no height, no thickness and F 5 gives a plain 300 by 300 square in silence. The shape is valid, only not what was asked for, so I keep the output and raise a warning: "Fillets are not applied to a solid rectangle." For this the fillets have to be read before the branch. The fillet limits are still not applied to the solid shape, because there the values have no effect. The two input descriptions gain the same information, while names, nicknames, order and defaults stay, so existing definitions should keep their wiring.

Reading the rectangle inputs up front also lets the nested test on the thickness go. A thickness that is absent leaves the variable at 0, which fails the tolerance test and falls through to the solid rectangle, the same outcome as before. The hollow constructor, its argument order and the setData call are untouched.

On an error the component returns before setData, so no new ids are recorded. That is also what happens today when a required size is missing, since the whole block is skipped then. Whether entities from an earlier good solve are cleared at that point probably depends on the shared base component, and it is worth checking that a good size followed by a bad one behaves like a good size followed by an unplugged input.

Tests should pin the boundaries. Circle 200 with wall 100 gives an error and no output, and with wall 99 gives a hollow profile. Rectangle 300 by 200 fails at wall 100, and at wall 10 accepts an inner fillet of 90 but not 95. The I-shape at 150, 300, 7.1 fails with a flange of 150 and passes with 10.7. A solid rectangle with a fillet of 5 must still deliver its profile together with one warning, and the same rectangle without a fillet must have none.

@@ -4,6 +4,7 @@
  * rectangle and I-shape components read their sizes and, for the circle and rectangle, choose a
  * solid or hollow IFC profile by comparing thickness with the model tolerance. Each component
  * wraps the result as GH_RvtProfileDef and passes the list of created entity ids to setData.
+ * Sizes that cannot form a section are reported as an error before any entity is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,60 @@
 
 namespace DALSALIO.GH.Revit
 {
+    /// <summary>
+    /// Tells whether sizes can form a section. Each check returns the first fault found, or null
+    /// when the sizes are usable.
+    /// </summary>
+    internal static class RvtProfileSizes
+    {
+        internal static string checkCircle(double dia, double thk, double tol)
+        {
+            string fault = checkSize("Diameter", dia);
+            if (fault == null && thk > tol && !(thk < dia / 2))
+                fault = "Thickness " + thk + " must be less than half the diameter " + dia + ".";
+            return fault;
+        }
+
+        internal static string checkRectangle(double w, double length, double thk, double outFill, double innFill, double tol)
+        {
+            string fault = checkSize("Width", w) ?? checkSize("Height", length);
+            // A thickness not above tolerance selects the solid rectangle, which has no wall.
+            if (fault != null || !(thk > tol))
+                return fault;
+            double half = Math.Min(w, length) / 2;
+            if (!(thk < half))
+                return "Thickness " + thk + " must be less than half the shorter side, " + half + ".";
+            return checkFillet("Fillet", outFill, half, tol) ?? checkFillet("Inner fillet", innFill, half - thk, tol);
+        }
+
+        internal static string checkIShape(double w, double h, double thk, double flangeThk, double fillet, double tol)
+        {
+            string fault = checkSize("Width", w) ?? checkSize("Height", h)
+                ?? checkSize("Thickness", thk) ?? checkSize("Flange thickness", flangeThk);
+            if (fault != null)
+                return fault;
+            if (!(thk < w))
+                return "Thickness " + thk + " must be less than the width " + w + ".";
+            if (!(flangeThk < h / 2))
+                return "Flange thickness " + flangeThk + " must be less than half the height " + h + ".";
+            // The fillet has to fit beside the web and between the flanges.
+            return checkFillet("Fillet", fillet, Math.Min((w - thk) / 2, h / 2 - flangeThk), tol);
+        }
+
+        private static string checkSize(string name, double value)
+        {
+            return value > 0 ? null : name + " must be greater than 0.";
+        }
+
+        private static string checkFillet(string name, double radius, double room, double tol)
+        {
+            // Tolerance lets a fillet that uses up all the room pass despite rounding.
+            if (radius >= -tol && radius <= room + tol)
+                return null;
+            return name + " " + radius + " must lie between 0 and " + room + ".";
+        }
+    }
+
     public class GH_RvtCatalogueProfile : GH_IFCCatalogueProfile
     {
         /// <summary>
@@ -108,6 +163,12 @@
                 List<int> iCreatedInstances = new List<int>();
                 double thk = 0;
                 DA.GetData(1, ref thk);
+                string fault = RvtProfileSizes.checkCircle(dia, thk, ggRevit.activeModel.Tolerance);
+                if (fault != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                    return;
+                }
                 // Written as a negated comparison, so a NaN thickness also takes the solid branch.
                 // For example, Diameter 200 with thickness 0 gives a solid circle of radius 100,
                 // while thickness 10 gives a hollow circle of radius 100 and wall 10.
@@ -165,8 +226,8 @@
             // Height, thickness and both fillets default to 0.
             pManager.AddNumberParameter("Height", "Y", "Length along profile's Y dimension", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Thickness", "T", "Thickness of tube", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Fillet", "F", "Fillet", GH_ParamAccess.item, 0.0);
-            pManager.AddNumberParameter("Inner fillet", "IF", "Inner fillet", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Fillet", "F", "Outer fillet of tube, not applied to a solid rectangle", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Inner fillet", "IF", "Inner fillet of tube, not applied to a solid rectangle", GH_ParamAccess.item, 0.0);
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -186,26 +247,30 @@
                 if (DA.GetData(1, ref length)) { if (length < ggRevit.activeModel.Tolerance)length = w; }
                 List<int> iCreatedInstances = new List<int>();
                 double thk = 0;
-                // The default thickness of 0 makes this true but fails the next test, so both
-                // cases reach the solid rectangle.
-                if (DA.GetData(2, ref thk))
-                {
-                    // Only the hollow profile reads the fillet inputs; a solid rectangle ignores
-                    // them. For example, W 300, Y 200, T 10 and F 5 give a 300 by 200 tube with
-                    // wall 10 and outer fillet 5.
-                    if (thk > ggRevit.activeModel.Tolerance)
-                    {
-                        double outFill = 0, innFill = 0;
-                        DA.GetData(3, ref outFill);
-                        DA.GetData(4, ref innFill);
-                        IfcRectangleHollowProfileDef p = new IfcRectangleHollowProfileDef(ggRevit.activeModel, "",
-                            w, length, thk, outFill, innFill, iCreatedInstances);
-                        DA.SetData(0, new GH_RvtProfileDef(p));
-                        setData(ggRevit.activeModel, iCreatedInstances);
-                        return;
-                    }
+                double outFill = 0, innFill = 0;
+                DA.GetData(2, ref thk);
+                DA.GetData(3, ref outFill);
+                DA.GetData(4, ref innFill);
+                double tol = ggRevit.activeModel.Tolerance;
+                string fault = RvtProfileSizes.checkRectangle(w, length, thk, outFill, innFill, tol);
+                if (fault != null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                    return;
+                }
+                // Only the hollow profile uses the fillets. For example, W 300, Y 200, T 10 and
+                // F 5 give a 300 by 200 tube with wall 10 and outer fillet 5.
+                if (thk > tol)
+                {
+                    IfcRectangleHollowProfileDef p = new IfcRectangleHollowProfileDef(ggRevit.activeModel, "",
+                        w, length, thk, outFill, innFill, iCreatedInstances);
+                    DA.SetData(0, new GH_RvtProfileDef(p));
+                    setData(ggRevit.activeModel, iCreatedInstances);
+                    return;
                 }
                 // Reached when thickness is absent or not above tolerance.
+                if (outFill > tol || innFill > tol)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fillets are not applied to a solid rectangle.");
                 IfcRectangleProfileDef p2 = new IfcRectangleProfileDef(ggRevit.activeModel, "", w, length, iCreatedInstances);
                 DA.SetData(0, new GH_RvtProfileDef(p2));
                 setData(ggRevit.activeModel, iCreatedInstances);
@@ -281,6 +346,12 @@
                     {
                         double fillet = 0;
                         DA.GetData(5, ref fillet);
+                        string fault = RvtProfileSizes.checkIShape(w, h, thk, flangeThk, fillet, ggRevit.activeModel.Tolerance);
+                        if (fault != null)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, fault);
+                            return;
+                        }
                         List<int> iCreatedInstances = new List<int>();
                         // The constructor takes depth before width, so h and w are passed in the
                         // reverse of their input order.
